Nothing in the game can tell when a consumable item has been used. The effects are applied, a sound plays and one item leaves the stack, but other code such as a tutorial step or a usage counter has no way to learn of it. It also cannot tell a click in the inventory from a quickslot use. Let interested code be told each time a consumable is used up, including whether it came from the inventory, quick use or quick selection. Existing effects, sounds, stack handling and quickslot completion must stay as they are.

Every way of using a consumable ends in `OnInventorySelect`. It applies the status effects to the owner, plays the consume sound, removes one item and returns false. Nothing in that sequence announces that a use took place. Code that wants to react would have to watch the inventory and guess why a stack shrank, and a shrinking stack could just as well mean the item was dropped or sold.

The quickslot paths hide one more thing. Both `TriggerQuickUse` and `TriggerQuickSelection` call `OnInventorySelect(1)` and then invoke `onComplete`. The body never reads the `mouse` argument, so a quickslot use and an inventory selection with the same button are the same call. The callback belongs to whoever triggered the quickslot and carries no item or origin, so it is no substitute for a general notification.

I want an event on the item itself, `Consumed`, carrying the item and a small enum, `ConsumeOrigin`, with the values `Inventory`, `QuickUse` and `QuickSelection`. An instance event suits code that already holds the item. A static event would reach every consumable at once, but static subscriptions outlive scenes and are easy to forget to release, so I prefer the narrower form. Passing the item along still lets one handler serve several subscriptions.

For the origin, the tempting shortcut is to give special meanings to `mouse`, say a negative number for the quickslot. That would overload a parameter meant for a button, and any override reading it would suddenly receive values it does not expect. Another route is to move the body into a private method taking the origin and have the quickslot call that directly. It reads well, but a subclass that overrides `OnInventorySelect` would then silently lose its behaviour on quick use, because today those calls go through the virtual method.

So the quickslot methods keep calling `OnInventorySelect(1)`, through a helper named `SelectFromQuickslot` that records the origin in a private field first. The field rests at `Inventory`, which makes any direct call report an inventory use without its caller doing anything. The helper resets the field in a `finally`, since an override might return without consuming, or something in the call might throw. Without that reset, the next ordinary click could be reported as a quickslot use.

Nested uses need care as well. An effect or a listener could conceivably cause the same item to be used again while the first use is still running. `OnInventorySelect` therefore copies the origin into a local and puts the field back to `Inventory` before it does anything else. The outer use keeps its own origin in the local, and an inner direct call is reported as `Inventory` instead of inheriting the outer one.

I raise the event after `RemoveItem`, so that it describes something finished: effects applied, sound started, one item taken away. It also means that a listener that throws cannot leave the player with the effects and the item both. The cost is that removing the last item probably detaches it from its inventory, which I would have to check in the inventory code, so the event's comment warns listeners not to rely on the item still having one. On the quickslot paths the event comes before `onComplete`, and a throwing listener would stop that callback from running; I accept that as ordinary event behaviour and do not want to swallow exceptions here.

Take a quick use with one listener attached. At present `OnInventorySelect(1)` runs, its false result is discarded, `onComplete` is invoked, `TriggerQuickUse` returns true, and nobody else hears about it. With the event, the same steps happen in the same order, and the listener receives the item with `QuickUse` between the removal and `onComplete`. For a direct `OnInventorySelect(0)`, the result is false both before and after, and the listener now receives the item with `Inventory`. With no listener attached, the null-conditional invoke does nothing.

Items may well be saved or cloned by code elsewhere, so I mark both the event's backing field and the origin field as `NonSerialized`. Neither holds anything worth storing, and subscribers have no place in saved data. The item data class names `ConsumableItem` by type, and since the class keeps its name and base and needs no new constructor, that reference is unaffected.

A test should pin down one notification per use for each of the three routes, with the right origin and with the stack already reduced when the handler runs. It should also check that a quick use followed by a direct selection reports `QuickUse` and then `Inventory`, and that the direct selection still reports `Inventory` when a subclass override skips the base call during the quick use. A last case would have a handler select the item once more from inside a quick use and expect the inner notification to say `Inventory`.

@@ -1,8 +1,9 @@
 /*
  * Implements single-use items that apply their status effects to the owner and then remove one
  * from the stack. This happens when the item is selected in the inventory or triggered from a
- * quickslot. Money value comes from the data, or is derived from the effects when the data gives
- * none, and hovering is forwarded to every effect.
+ * quickslot, and each use is announced through the Consumed event. Money value comes from the
+ * data, or is derived from the effects when the data gives none, and hovering is forwarded to
+ * every effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
 	public class ConsumableItem : BaseItem, IQuickslotItem, IHoverItem, IStatusEffectTooltipItem
 	{
+		/// <summary>
+		/// The action that led to an item being consumed.
+		/// </summary>
+		public enum ConsumeOrigin
+		{
+			Inventory,
+			QuickUse,
+			QuickSelection
+		}
+
+		/// <summary>
+		/// Raised once for each item consumed, after its effects are applied and it has been
+		/// removed from the stack. By then the item may have left its inventory, so listeners
+		/// should not rely on it still having one.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<ConsumableItem, ConsumeOrigin> Consumed;
+
+		// Set by the quickslot for the length of one call. Anything else counts as Inventory.
+		[NonSerialized]
+		private ConsumeOrigin consumeOrigin = ConsumeOrigin.Inventory;
+
 		public new ConsumableItemData itemData
 		{
 			get
@@ -71,7 +94,7 @@
 		/// </summary>
 		bool IQuickslotItem.TriggerQuickUse(Action onComplete)
 		{
-			OnInventorySelect(1);
+			SelectFromQuickslot(ConsumeOrigin.QuickUse);
 			onComplete?.Invoke();
 			return true;
 		}
@@ -82,9 +105,27 @@
 			return isPlayer;
 		}
 
+		/// <summary>
+		/// Runs the normal selection, so overrides still apply, and marks it as coming from
+		/// the quickslot.
+		/// </summary>
+		private void SelectFromQuickslot(ConsumeOrigin origin)
+		{
+			consumeOrigin = origin;
+			try
+			{
+				OnInventorySelect(1);
+			}
+			finally
+			{
+				// An override may return without consuming, so the origin must not linger.
+				consumeOrigin = ConsumeOrigin.Inventory;
+			}
+		}
+
 		void IQuickslotItem.TriggerQuickSelection(Action onComplete)
 		{
-			OnInventorySelect(1);
+			SelectFromQuickslot(ConsumeOrigin.QuickSelection);
 			onComplete?.Invoke();
 		}
 
@@ -116,13 +157,19 @@
 		}
 
 		/// <summary>
-		/// Applies effects, plays the consume sound and removes one item, then returns false.
+		/// Applies effects, plays the consume sound, removes one item and raises Consumed, then
+		/// returns false.
 		/// </summary>
 		public override bool OnInventorySelect(int mouse)
 		{
+			// Taken first, so a use started by an effect or a listener does not inherit it.
+			ConsumeOrigin origin = consumeOrigin;
+			consumeOrigin = ConsumeOrigin.Inventory;
+
 			inventory.OwnerChar.ApplyEffects(itemData.statusEffects.Get());
 			inventory.OwnerChar.PlaySound(itemData.onConsumeSounds.Get(), 1f, true, MixerGroup.sfx);
 			inventory.RemoveItem(this, 1, false, true);
+			Consumed?.Invoke(this, origin);
 			return false;
 		}
 	}
